The seven compound-vowel rules in the Korean keyboard composer (ㅗ+ㅏ→ㅘ, ㅗ+ㅐ→ㅙ, ㅗ+ㅣ→ㅚ, ㅜ+ㅓ→ㅝ, ㅜ+ㅔ→ㅞ, ㅜ+ㅣ→ㅟ, ㅡ+ㅣ→ㅢ) are written as seven near-identical branches. This makes the pairings hard to review and easy to get out of step. The rules should live in one readable place. Typing behaviour must stay exactly as it is.

Today `오토마타처리` has seven `else if` branches in the `모음의겹모음만들기` region. Each one checks for a pending initial, a specific pending medial, a specific incoming vowel and no final. It then sets `_현재임시중성` to the compound vowel, drops the last character of `임시문자열` and appends `자소합치기(_현재임시초성, _현재임시중성, " ")`. Only the medial, the typed vowel and the resulting compound differ between branches. The bodies are identical, so the real content, the pairing table, is spread across about forty lines of repeated code. Adding or checking a pairing means reading every branch.

I want the pairings as data: a small static string array in which each entry holds three jamo, the pending medial, the typed vowel and the compound. A helper `겹모음만들기` scans that array and returns the compound, or `String.Empty` when no pairing applies. The seven branches then become one branch with the same guards: initial present, final empty, and a non-empty compound from the helper. Its body is the one shared body. I keep the table next to the helper rather than with the syllable tables at the top, because it is only used there. I considered a Dictionary keyed on the two vowels, but a plain string array matches how the file already stores `_초성테이블` and its siblings, and it needs no new import.

Behaviour has to stay identical, so the branch keeps its position. It still comes after the "bare initial plus vowel" branch and before the final-consonant branches. The helper matches only when `s중성 + s입력값` equals the first two characters of an entry. An empty medial, a medial that is already compound such as ㅘ, a digit like "1", or a consonant therefore never matches, and these inputs fall through to the later branches as they do now. The old branches did not check `입력상태`, and neither does the new one. That is harmless, because only vowel keys produce these jamo. "이전으로" is handled before this chain, so it never reaches the helper. The helper is called twice in the matching case, once in the condition and once to assign. This is cheap for a seven-entry table and keeps the branch shaped like its neighbours.

Two examples. With "고" pending (초성 ㄱ, 중성 ㅗ, no final), typing ㅏ used to hit the ㅗ/ㅏ branch and gives "과". Now the helper finds "ㅗㅏㅘ" and returns ㅘ, so the field again ends in "과". With the same "고" pending, typing ㅓ matches none of the old branches. The chain reaches the last `모음` fallback, which appends ㅓ and clears the composition. Under the new code the helper returns empty for "ㅗㅓ", so the same fallback runs and the result is "고ㅓ" in both cases.

A test should drive each of the seven pairings from a consonant plus base vowel and check the composed syllable. It should also cover a non-pairing vowel after ㅗ, a vowel after a compound medial, and a compound attempt after a final such as "곡" + ㅏ, which must still move the final and give "고가".

@@ -231,46 +231,10 @@
             임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
             임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
         }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅗ" && 입력값 == "ㅏ" && _현재임시종성 == String.Empty)
+        else if (_현재임시초성 != String.Empty && _현재임시종성 == String.Empty && 겹모음만들기(_현재임시중성, 입력값) != String.Empty)
         {
             // Compound vowels form only before a final is typed: "고" + ㅏ gives "과".
-            _현재임시중성 = "ㅘ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅗ" && 입력값 == "ㅐ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅙ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅗ" && 입력값 == "ㅣ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅚ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅜ" && 입력값 == "ㅓ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅝ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅜ" && 입력값 == "ㅔ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅞ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅜ" && 입력값 == "ㅣ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅟ";
-            임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
-            임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
-        }
-        else if (_현재임시초성 != String.Empty && _현재임시중성 == "ㅡ" && 입력값 == "ㅣ" && _현재임시종성 == String.Empty)
-        {
-            _현재임시중성 = "ㅢ";
+            _현재임시중성 = 겹모음만들기(_현재임시중성, 입력값);
             임시문자열 = 임시문자열.Substring(0, 임시문자열.Length - 1);
             임시문자열 += 자소합치기(_현재임시초성, _현재임시중성, " ");
         }
@@ -335,6 +299,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Each entry is pending medial, typed vowel, resulting compound vowel.
+    /// </summary>
+    static string[] _겹모음테이블 = { "ㅗㅏㅘ", "ㅗㅐㅙ", "ㅗㅣㅚ", "ㅜㅓㅝ", "ㅜㅔㅞ", "ㅜㅣㅟ", "ㅡㅣㅢ" };
+
+    // Returns the compound vowel for the pair, or an empty string when the two do not combine.
+    string 겹모음만들기(string s중성, string s입력값)
+    {
+        foreach (string 항목 in _겹모음테이블)
+        {
+            if (항목.Substring(0, 2) == s중성 + s입력값) return 항목.Substring(2, 1);
+        }
+        return String.Empty;
+    }
+
     string 자소합치기(string s초성, string s중성, String s종성)
     {
         // A jamo missing from its table gives index -1 and a wrong code point.
